For a multi-select enum, the parameter type only says that its value is a bitmap, so anyone holding a raw value has to work out the selected entries themselves. Callers should be able to ask the type which enum values a bitmap selects, so the bit layout is interpreted in one place.

Today IsMultiSelect() returns a flag, and the rest of the contract is in its comment: the value is a bitmap and each 1 bit represents a selected enum value. The comment does not say which bit belongs to which value, and nothing here turns a bitmap into values. With IsMultiSelect() true and a raw value of 5, a caller learns only that 5 is a bitmap and must do the shifting alone.

The layout already exists in practice. EnumSetParameter starts its raw value as (uint)1 shifted by DefaultValueNr, and uses that same number to index AllowedValues(), so bit n means the allowed value at index n. I put that rule into a concrete method, SelectedValues(uint bitmap), built only on IsMultiSelect() and AllowedValues(). Making it abstract would force every subclass to repeat the same loop and would break those that lack it. I take uint because that is the type the raw value is built with.

With four allowed values, 5 gives the entries at index 0 and 2, in that order, and 0 gives an empty array. A bitmap of 16 also gives an empty array, because bit 4 has no matching value; I ignore such bits so that a stale raw value can still be read. The loop also has to stop at 32: C# masks the shift count of a uint to five bits, so index 32 would test bit 0 again and report a value nobody selected. For a single-select type the number is not a bitmap at all, so the method throws InvalidOperationException instead of returning a plausible but wrong list.

Existing callers are unaffected, since this only adds a member. I assume AllowedValues() is non-null for every multi-select type, which still has to be checked in the subclasses. Tests should pin down 0, 5 and 16 against four values, a type with more than 32 values, and the exception for a single-select type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BlockDefs {
 /// <summary>
@@ -35,6 +36,25 @@
     public abstract bool IsMultiSelect();
 
     /// <summary>
+    /// Get the enum values that are selected in the given bitmap, in the order of AllowedValues().
+    /// Bit n stands for the allowed value at index n. Bits without a matching allowed value are ignored.
+    /// </summary>
+    /// <param name="bitmap">Raw value of a parameter of this type</param>
+    /// <exception cref="InvalidOperationException">If this type is not multi-select</exception>
+    public EnumValue[] SelectedValues(uint bitmap) {
+        if(!IsMultiSelect())
+            throw new InvalidOperationException("Only multi-select enums have a bitmap of selected values.");
+        EnumValue[] allowedValues = AllowedValues();
+        List<EnumValue> selected = new List<EnumValue>();
+        // A uint has 32 bits; a shift by 32 or more would wrap around to the lowest bits
+        for(int i = 0; i < allowedValues.Length && i < 32; i++) {
+            if((bitmap & ((uint)1 << i)) != 0)
+                selected.Add(allowedValues[i]);
+        }
+        return selected.ToArray();
+    }
+
+    /// <summary>
     /// Get the name for the icon file for the block in this BlockDef, with the given suffix.
     /// </summary>
     /// <param name="suffix">Suffix may not be null</param>
